The check that warns about published STRING variables does not cope with data types that refer back to themselves, either directly or through other types. A typical case is a list node that holds a link to another node. Because the check keeps following such a type, it never reaches an answer and can bring down the whole process. It should finish for every type set and still warn whenever any published symbol uses STRING, including when the string sits inside a self-referring type. For all other symbol sets, the result and the warning must stay as they are.

The check walks from each published symbol to its base type and, for user-defined types, on into their members. It carries a dictionary from base type to a boolean so that a type shared by several symbols is examined only once. The lookup happens on entry, but the answer is stored only at the very end, after the whole check including any user-defined members has finished. While a type is still being examined, the dictionary therefore knows nothing about it.

That gap is the cause. If a member leads back to the type currently under examination, `TryGetValue` misses and the same descent starts again, with nothing in between to stop it. In .NET this ends in a stack overflow, which cannot be caught and takes the process with it. A by-value cycle is not legal in IEC code, so the realistic route is a pointer or reference member. This relies on `GetBaseTypeInfo` reducing such a member to the type it points at, which is probably what it does, given its name and the way its result is used as the key.

Take a structure Node with a link to Node followed by an INT. Under the present lines, Node misses the dictionary, its link resolves to Node, which misses again, and so on without end. Under the new lines, Node is added to the set on the first visit. The link resolves to Node, `Add` returns false, and that branch returns false. The INT contributes nothing, and the answer for Node is false. If the second member is a STRING instead, the link again yields false, but the walk goes on to the string and the outer visit of Node returns true. Today that second structure never gets as far as its string.

The smallest remedy would be to keep the dictionary and enter a provisional false before descending. I decide against it because it leaves wrong entries behind. Suppose A holds a link to B and then a STRING, while B holds only a link to A. B is finished while A is still marked false, so B is recorded as not using a string although it reaches one through A. The overall result would survive, but a table that claims to hold an answer per type would contain a false one.

What the check really needs is a plain graph search that asks whether any reachable type is a string. For that, a set of types already looked at is enough. A `HashSet<IecPrecompileType>` fits, and its `Add` tests and marks in one step, before any member is touched. A repeated visit returns false, meaning only that it finds nothing new. If the type does use a string, the visit that marked it or another visit in the same search reports that.

This shifts a little responsibility to the internal `ContainsStringType`. A second symbol of a string-bearing type now gets false where the dictionary gave true. The loop already combines each result with `|| returnValue`, so a hit from an earlier symbol is never lost, and the caller in the publishing object receives the same boolean and message. The comment there should say why the hit has to be kept, and the return descriptions of the private overloads must stop promising an answer per type. I keep the parameter name, since the set still holds checked types and the calls that pass it along need no change.

Two points remain to be checked. The set relies on `IecPrecompileType` having matching `Equals` and `GetHashCode`, which the dictionary key probably demands already. I also want to confirm that no wrapper such as an array exposes its own element type as a member under the same base type, because that would now count as a repeated visit. The present code would handle that badly too, since the inner and outer visits would both add the same key.

Tests should cover a self-linking structure without a string, the same structure with a string after the link, and two structures that link to each other with the string in only one of them. One more should publish two symbols of the same string-bearing type, followed by one without a string, and expect true with the warning.

@@ -161,13 +161,14 @@
             }
 
             var returnValue = false;
-            // A fresh cache is used for each call, so results from an earlier type set are never
-            // reused.
-            IDictionary<IecPrecompileType, bool> encounteredTypes = new LDictionary<IecPrecompileType, bool>();
+            // Each call starts with an empty set, so types checked for an earlier type set are
+            // never skipped.
+            var encounteredTypes = new HashSet<IecPrecompileType>();
             foreach (var iecSymbolSetItem in iecSymbolSet.All())
             {
                 // The recursive check comes before returnValue, so every item is still checked
-                // after a string is found, and the shared cache keeps growing.
+                // after a string is found. An earlier hit has to be kept here, because a type that
+                // was already checked is not reported a second time.
                 returnValue = ContainsStringType(iecSymbolSetItem, iecDataTypeSet, m_stringIecPrecompileType, m_languageModelBuilder, encounteredTypes) || returnValue;
             }
 
@@ -184,9 +185,9 @@
         /// <param name="iecDataTypeSet">The type set for retrieving all the underlying base types.</param>
         /// <param name="stringIecPrecompileType">The string iec precompile type cache object.</param>
         /// <param name="languageModelBuilder">The language model builder object.</param>
-        /// <param name="checkedIecPrecompileTypes">The cache of encountered precompile types.</param>
-        /// <returns><b>true</b> if the symbol set item is using <see cref="TypeClass.cString"/>.</returns>
-        private static bool ContainsStringType(IecSymbolSetItem iecSymbolSetItem, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, IDictionary<IecPrecompileType, bool> checkedIecPrecompileTypes)
+        /// <param name="checkedIecPrecompileTypes">The precompile types that were already visited.</param>
+        /// <returns><b>true</b> if the symbol set item is using <see cref="TypeClass.cString"/> through a type that was not visited before.</returns>
+        private static bool ContainsStringType(IecSymbolSetItem iecSymbolSetItem, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, HashSet<IecPrecompileType> checkedIecPrecompileTypes)
         {
             return ContainsStringType(iecSymbolSetItem.IecType, iecDataTypeSet, stringIecPrecompileType, languageModelBuilder, checkedIecPrecompileTypes);
         }
@@ -198,22 +199,22 @@
         /// <param name="iecDataTypeSet">The type set for retrieving all the underlying base types.</param>
         /// <param name="stringIecPrecompileType">The string iec precompile type cache object.</param>
         /// <param name="languageModelBuilder">The language model builder object.</param>
-        /// <param name="checkedIecPrecompileTypes">The cache of encountered precompile types.</param>
-        /// <returns><b>true</b> if the iec type info is using <see cref="TypeClass.cString"/>.</returns>
-        private static bool ContainsStringType(IecTypeInfo iecTypeInfo, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, IDictionary<IecPrecompileType, bool> checkedIecPrecompileTypes)
+        /// <param name="checkedIecPrecompileTypes">The precompile types that were already visited.</param>
+        /// <returns><b>true</b> if the iec type info is using <see cref="TypeClass.cString"/> through a type that was not visited before.</returns>
+        private static bool ContainsStringType(IecTypeInfo iecTypeInfo, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, HashSet<IecPrecompileType> checkedIecPrecompileTypes)
         {
             var baseIecType = iecTypeInfo.GetBaseTypeInfo().BaseIecType;
-            bool bRet;
-            // The cache is keyed by base type, so items that share a base type are only checked
-            // once per ContainsStringType call.
-            if (checkedIecPrecompileTypes.TryGetValue(baseIecType, out bRet))
-            {
-                return bRet;
+            // The base type is marked before its members are looked at, so a type that leads back
+            // to itself ends here instead of being followed forever. If the type uses a string,
+            // the visit that marked it reports that.
+            if (!checkedIecPrecompileTypes.Add(baseIecType))
+            {
+                return false;
             }
 
             // The precompiled string type is compared first. Any other type is parsed by name, and
             // only string or user-defined classes can yield true.
-            bRet = baseIecType.Equals(stringIecPrecompileType);
+            var bRet = baseIecType.Equals(stringIecPrecompileType);
             if (!bRet)
             {
                 string typeFromText = baseIecType.Name;
@@ -230,9 +231,6 @@
                 }
             }
 
-            // The result is stored only after the whole check, including any user-defined members,
-            // has finished.
-            checkedIecPrecompileTypes.Add(baseIecType, bRet);
             return bRet;
         }
 
@@ -243,9 +241,9 @@
         /// <param name="iecDataTypeSet">The type set for retrieving all the underlying base types.</param>
         /// <param name="stringIecPrecompileType">The string iec precompile type cache object.</param>
         /// <param name="languageModelBuilder">The language model builder object.</param>
-        /// <param name="checkedIecPrecompileTypes">The cache of encountered precompile types.</param>
-        /// <returns><b>true</b> if the iec type info is a user defined type containing of type <see cref="TypeClass.cString"/>.</returns>
-        private static bool ContainsStringTypeUserdef(IecTypeInfo iecTypeInfo, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, IDictionary<IecPrecompileType, bool> checkedIecPrecompileTypes)
+        /// <param name="checkedIecPrecompileTypes">The precompile types that were already visited.</param>
+        /// <returns><b>true</b> if the iec type info is a user defined type containing <see cref="TypeClass.cString"/> through a type that was not visited before.</returns>
+        private static bool ContainsStringTypeUserdef(IecTypeInfo iecTypeInfo, IecDataTypeSet iecDataTypeSet, IecPrecompileType stringIecPrecompileType, ILanguageModelBuilder languageModelBuilder, HashSet<IecPrecompileType> checkedIecPrecompileTypes)
         {
             var returnValue = false;
             var baseIecType = iecTypeInfo.GetBaseTypeInfo().BaseIecType;
